After a payee is removed, the confirmation screen stays in the stack directly beneath the success screen. A user who steps back to it and confirms again sends a second deletion for a payee that is already gone. Depending on the answer, they see an error for a removal that worked, or another page is dropped from the stack beneath them. Confirming again after a successful removal should simply bring the success screen back, with no new deletion, no error and no further change to the pages below. Failed removals should behave as they do now.

RemovePayeeCommand treats every run as the first one. As long as the stored payee has an id, it calls DeletePayee, checks the status, logs the command, calls RemovePreviousPage and navigates to PayeeRemovalSuccessViewModel. Nothing in the view model records that the deletion has already happened. That would be harmless if this screen disappeared after success, but the comment above RemovePreviousPage says otherwise: the page below is dropped and the success screen sits directly on top of this confirmation. The confirmation is therefore still alive, holding the same _payee, and probably one back step away.

Take a payee whose PayeeId is 42. The first run gets OK, logs, drops the page below and opens the success screen. The user steps back and confirms again. Under the present lines DeletePayee is called with 42 a second time. If the service answers NotFound, the status is not OK, so ShowError runs with the generic API error and the screen closes, telling the user that a removal failed when it had in fact succeeded. How the service really answers a repeated deletion still has to be checked, but the other possible answer is no better.

If the service is lenient and answers OK again, the same run logs the removal a second time and calls RemovePreviousPage again. The page that call was meant for is already gone; the confirmation is opened from payee details with the payee as its parameter, so that was probably the details page. The second call takes whatever now lies beneath, which the user may still expect to return to. So both answers lead to a wrong result, and the cause is the same: work that belongs to one successful deletion is tied to each press of the button.

I want the view model to remember success. A boolean, _payeeRemoved, is set as soon as the response is known to be OK, and the deletion, its error handling, the log call and RemovePreviousPage all move under a check that it is still false. The navigation to the success screen stays outside that check. With id 42, the first run does exactly what it does today; the second skips straight to Navigate with the same payee, so the user sees the success screen again and the stack below is left alone.

The obvious alternative is to take the confirmation itself out of the stack on success. I decide against it because the existing comment describes the current stacking as deliberate, and the success screen may count on it when it closes. Treating NotFound as success is also tempting, but it would still send a needless request, would not stop the second RemovePreviousPage, and would change what a first attempt on an unknown payee reports. Disabling the command after success would avoid the damage but leave a dead button on a screen the user can still reach.

The placement of the flag matters. It is set only after the status check, so a null response or any status other than OK still shows the error, closes and returns with the flag false. Setting it before the log call and the navigation means that if either of those throws, another press goes to the success screen instead of deleting again. Prepare has to clear it, because the flag describes the stored payee and a new payee has not been removed yet. The comment at the top of the class should state the rule too, since it already documents the order of events.

A test should run the command twice with an OK response and expect one DeletePayee call, one RemovePreviousPage call and two navigations to the success screen carrying the same payee. A second should return a failing response and then run the command again, expecting DeletePayee to be called both times and no success navigation. A third should call Prepare with another payee after a successful removal and expect that payee's id to be sent.

@@ -1,7 +1,9 @@
 /*
  * Confirms and performs deletion of the payee passed in through Prepare, then hands over to the
  * success screen with that same payee. Prepare must run before PayeeConfirmation is read, since
- * that property reads PayeeName from the stored payee.
+ * that property reads PayeeName from the stored payee. This screen stays in the stack below the
+ * success screen, so the command can run again after a removal; it then only shows the success
+ * screen once more.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Models;
@@ -18,6 +20,7 @@
         private readonly IAccountModel _accountService;
         private readonly IDialogs _dialogs;
         private Payee _payee;
+        private bool _payeeRemoved;
         private IMvxAsyncCommand _removePayeeCommand;
         protected override string CaptureId => string.Empty;
 
@@ -28,7 +31,10 @@
         }
 
         public override void Prepare(Payee parameter)
-            => _payee = parameter;
+        {
+            _payee = parameter;
+            _payeeRemoved = false;
+        }
 
         /// <summary>
         /// The localized template gets the payee name as its only format argument.
@@ -41,23 +47,30 @@
                 // completes.
                 if (_payee?.PayeeId != null)
                 {
-                    var response = await _accountService.DeletePayee(_payee.PayeeId.Value);
+                    // Deleting and dropping the page below happen once per payee. Coming back from
+                    // the success screen and confirming again must not repeat either of them.
+                    if (!_payeeRemoved)
+                    {
+                        var response = await _accountService.DeletePayee(_payee.PayeeId.Value);
 
-                    // A null response also counts as failure, because its status compares as null
-                    // rather than OK; the error is shown and this screen closes without navigating
-                    // on.
-                    if (response?.StatusCode != HttpStatusCode.OK)
-                    {
-                        await _logService.ShowError(this, CaptureId, response, ErrorType.PayeeDetails_DeletePayee, "Shared", "GenericAPIError");
-                        await NavigationService.Close();
-                        return;
+                        // A null response also counts as failure, because its status compares as null
+                        // rather than OK; the error is shown and this screen closes without navigating
+                        // on.
+                        if (response?.StatusCode != HttpStatusCode.OK)
+                        {
+                            await _logService.ShowError(this, CaptureId, response, ErrorType.PayeeDetails_DeletePayee, "Shared", "GenericAPIError");
+                            await NavigationService.Close();
+                            return;
+                        }
+
+                        _payeeRemoved = true;
+
+                        LogCommand("managePayees.managePayments.removePayee", null, FunctionalLoggingEventType.loaded);
+
+                        // The page below is dropped before the success screen is pushed, so the
+                        // success screen sits directly on top of this confirmation.
+                        NavigationService.RemovePreviousPage();
                     }
-
-                    LogCommand("managePayees.managePayments.removePayee", null, FunctionalLoggingEventType.loaded);
-
-                    // The page below is dropped before the success screen is pushed, so the
-                    // success screen sits directly on top of this confirmation.
-                    NavigationService.RemovePreviousPage();
 
                     await NavigationService.Navigate<PayeeRemovalSuccessViewModel, Payee>(_payee);
                 }
